On a settlement note that runs over several pages, the Total, Penyesuaian and Jumlah figures sit at the foot of every page, so each sheet looks like a finished note. The page foot also says neither which note the sheet belongs to nor its page number. Print the three figures once, ruled off directly after the last line and kept together. Every page foot should show the printing user, the note number and the page out of the total.

The three closing figures live in PageFooter, and a page footer band is printed on every page. For a note that fits on one sheet that looks fine, but once the detail lines spill over, the amounts that belong to the whole document are repeated on each sheet. The sum is declared with SummaryRunning.Report, so it is meant to cover the whole report, which does not fit a band that belongs to a page. The same band otherwise holds only the "Dicetak oleh:" pair, so nothing at the foot ties a loose sheet to its note or tells the reader how many sheets there should be.

The natural home for document totals is a report footer band, which prints once after the last detail row. I move the sum, amt_a and amt there with their captions, horizontal positions and formats as they are, and shift them down six units to make room for a thin rule. The rule matters because the totals now follow straight after the last allocation in the same column, where they could be read as one more line. Switching the sum to a per-page total would be the other option, but then Penyesuaian and Jumlah would still be repeated and would not add up with the page figure above them.

I set KeepTogether on the new band, so that Total does not end up on one page with Jumlah on the next. When the remaining space is too small, the whole group moves to the following page. I leave the band flowing after the rows instead of pinning it to the bottom of the sheet. The visible effect on a short note is that the figures move up to just below the lines.

The page footer keeps the print user at the same horizontal position and gains the pyd_id value and a page counter. The counter comes from a small PageNumber helper that builds an XRPageInfo with NumberOfTotal, whose default text is the current page over the page count, so I need no format string. Since the band no longer carries the totals, its height falls from 84 to 24, and with an 18-unit detail row that leaves room for up to three more rows per page.

Take allocations of 100,000 and 250,000 with amt_a at -50,000 and amt at 300,000. On one page, the figures are 350,000, -50,000 and 300,000 both before and after; only their place changes. If a longer note fills three pages, the present layout prints the closing block three times. The new one prints it once, after the final row, while the three page feet read 1/3, 2/3 and 3/3 beside the same note number.

Both amt_a and amt are read from the data row current when the band prints, so I rely on them being the same on every row of a note, which is probably how the table is filled and is worth checking. The form builds the report with new rptSlPyd(_table), and that call is unaffected. A test should render a one-page and a multi-page table, and check that "Jumlah" occurs once, that the sum equals all amt_line values, and that each page shows its note number and count.

@@ -8,6 +8,7 @@
         private ReportHeaderBand ReportHeader;
         private PageHeaderBand PageHeader;
         private DetailBand Detail;
+        private ReportFooterBand ReportFooter;
         private PageFooterBand PageFooter;
         private BottomMarginBand BottomMargin;
 
@@ -17,6 +18,17 @@
             if (member != null) l.DataBindings.Add(new XRBinding("Text", null, member, format));
             if (right) l.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight;
             return l;
+        }
+
+        static XRPageInfo PageNumber(float x, float y, float w)
+        {
+            return new XRPageInfo
+            {
+                LocationFloat = new DevExpress.Utils.PointFloat(x, y),
+                SizeF = new System.Drawing.SizeF(w, 18F),
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopRight
+            };
         }
 
         private void InitializeComponent()
@@ -36,14 +48,20 @@
             Detail = new DetailBand { HeightF = 18F };
             Detail.Controls.AddRange(new XRControl[] {
                 Label("", "sel_id", 0F, 0F, 130F), Label("", "pri_id", 130F, 0F, 130F), Label("", "amt_do_due", 260F, 0F, 130F, "{0:n0}", true), Label("", "amt_kwi_due", 390F, 0F, 130F, "{0:n0}", true), Label("", "amt_line", 520F, 0F, 130F, "{0:n0}", true) });
-            var total = Label("", "amt_line", 520F, 0F, 130F, "{0:n0}", true);
+            var total = Label("", "amt_line", 520F, 6F, 130F, "{0:n0}", true);
             total.Summary = new XRSummary { Running = SummaryRunning.Report, Func = SummaryFunc.Sum };
-            PageFooter = new PageFooterBand { HeightF = 84F };
-            PageFooter.Controls.AddRange(new XRControl[] { Label("Total", null, 400F, 0F, 120F), total,
-                Label("Penyesuaian", null, 400F, 20F, 120F), Label("", "amt_a", 520F, 20F, 130F, "{0:n0}", true),
-                Label("Jumlah", null, 400F, 40F, 120F), Label("", "amt", 520F, 40F, 130F, "{0:n0}", true),
-                Label("Dicetak oleh:", null, 0F, 66F, 120F), Label("", "print_use_id", 120F, 66F, 120F) });
-            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, PageFooter, BottomMargin });
+            ReportFooter = new ReportFooterBand { HeightF = 70F, KeepTogether = true };
+            ReportFooter.Controls.AddRange(new XRControl[] {
+                new XRLine { LocationFloat = new DevExpress.Utils.PointFloat(400F, 2F), SizeF = new System.Drawing.SizeF(250F, 2F) },
+                Label("Total", null, 400F, 6F, 120F), total,
+                Label("Penyesuaian", null, 400F, 26F, 120F), Label("", "amt_a", 520F, 26F, 130F, "{0:n0}", true),
+                Label("Jumlah", null, 400F, 46F, 120F), Label("", "amt", 520F, 46F, 130F, "{0:n0}", true) });
+            PageFooter = new PageFooterBand { HeightF = 24F };
+            PageFooter.Controls.AddRange(new XRControl[] {
+                Label("Dicetak oleh:", null, 0F, 6F, 120F), Label("", "print_use_id", 120F, 6F, 120F),
+                Label("No. Pelunasan:", null, 250F, 6F, 110F), Label("", "pyd_id", 360F, 6F, 150F),
+                Label("Halaman:", null, 520F, 6F, 70F), PageNumber(590F, 6F, 60F) });
+            Bands.AddRange(new Band[] { TopMargin, ReportHeader, PageHeader, Detail, ReportFooter, PageFooter, BottomMargin });
             Name = "rptSlPyd";
             RequestParameters = false;
         }
